The cqb_huizhizhe property only lands in the configuration that happens to be active when a part or assembly is stamped. Every other configuration keeps an old value or has none, so what a document says depends on which configuration someone opens.

Both ways of stamping should give all configurations of the document the same value, overwriting whatever they held. Only a document with no configuration at all should get it as a document-level property. When debug mode is on, the message box should also say which configurations could not be written; if none failed, its text stays as it is.

Both AddHuiZhiZhe overloads do the same thing once they know they have a part or an assembly. They ask the ConfigurationManager for the active configuration, take its name as path, fetch the CustomPropertyManager for that path and hand it to setOrAddAttribute with cqb_huizhizhe. There is exactly one property manager per call, so exactly one property set is written.

That is the cause of the gap. A name passed to get_CustomPropertyManager selects the properties of that one configuration, and SolidWorks keeps each configuration's set separate. A value written under one name says nothing about the others. Anything that reads the property from another configuration, such as a title block or a parts list, probably finds it blank or finds whatever was left there earlier.

Take a part with two configurations, Default and Long, where Default is active and the value is user1. Under the present lines path becomes Default, and only Default receives user1. If Long already holds user0, it still holds user0 afterwards, and the document now gives two different answers. Under the new lines the targets are Default and Long, and both end up with user1.

One alternative is to write only the document-level property, which the empty name selects. That is a single write and looks tidy, but it stops updating the configuration-specific value that is written today, so a stale value there would survive beside the fresh one. Anything that reads the property per configuration would also stop getting what it gets now. Writing to every configuration keeps today's write and extends it.

Another alternative is to fill only the configurations that lack the property. I decide against it because the active configuration is already overwritten unconditionally, and treating the rest more gently would leave exactly the mix of old and new values that makes the property unreliable. The cost is that a value someone deliberately set on an inactive configuration is now replaced, which is a visible difference and therefore belongs in the request itself.

Since both overloads need the same loop, I put it in one private method, writeToConfigurations, and let each overload call it with its own value. The overloads keep their own type check, so drawings and other documents still get no write, and the first overload still reads GetDomainUsers.UserName only after that check has passed. The signatures stay as they are, so callers need no change.

The method collects the names before it writes anything. It starts with the active configuration and then adds whatever GetConfigurationNames returns, skipping a name already in the list. Starting with the active one means that the write made today still happens even if the name list comes back empty. The Contains check keeps that configuration from being deleted and added twice. Both names come from SolidWorks itself, so I expect the same spelling and an exact comparison is enough.

GetConfigurationNames returns a plain object, so it needs a cast. I use "as object[]" with a check for null, because a string array converts to object[] just as an array of objects does, and a missing result then simply contributes nothing. The foreach over string casts each element. No configuration has to be activated for any of this, which matters because switching configurations would trigger rebuilds and change what the user has on screen.

The document-level fallback needs care. Today the empty name is used whenever there is no active configuration. In the new method it is used only when the list of targets is still empty, that is, when there is neither an active configuration nor any name. If a document reports names but no active configuration, the value now goes to those named configurations and not to the document level. I think this is rare, and it matches the aim that configurations carry the value wherever they exist.

Writing several sets raises a question that one write hardly does: some may succeed while others fail. The overloads currently ignore what setOrAddAttribute returns, although its comment says that it returns true only when Add2 returns 1. The debug box then announces the value as written either way. With many targets that would be misleading, so the method gathers one line for each configuration that failed and returns the text, which both overloads append to the box.

For the two-configuration part, the debug box today shows the document path and then "Write huizhizhe: user1". If both writes succeed under the new lines, the returned text is empty and the box reads exactly the same. If Long fails, a further line says "Not written in [Long]". A failed document-level write shows empty brackets. Outside debug mode a failure stays silent, as it is now, because a new dialog in normal use would interrupt people who never asked for one.

A document with many configurations costs one delete and one add for each of them. I accept that, since these are property writes and not rebuilds, and the debug box still appears once per call and not once per configuration. A design table that drives the same property could presumably overwrite the values later, but that already applies to the active configuration. The opening comment and the first overload's summary have to change too, because the former speaks of the active configuration alone.

A test needs a SolidWorks session or a stand-in for ModelDoc2. It should pin down that both overloads leave the same value in an active and an inactive configuration, including an inactive one that held something else before. It should also check that the active name is written only once, that a document without configurations gets the document-level property, that a drawing gets nothing, and that a failing write names its configuration in the debug text while the remaining ones are still written.

@@ -1,15 +1,16 @@
 /*
  * Writes a text custom property named cqb_huizhizhe into part and assembly documents, holding
- * either the cached Windows user name or a value from the caller. Both AddHuiZhiZhe overloads look
- * up the property set of the active configuration and pass it to setOrAddAttribute. That method
- * replaces any existing value by deleting the property and adding it again. A null model and other
- * document types get no write.
+ * either the cached Windows user name or a value from the caller. Both AddHuiZhiZhe overloads
+ * write it into every configuration through setOrAddAttribute, which replaces any existing value
+ * by deleting the property and adding it again. A document without any configuration gets a
+ * document-level property instead. A null model and other document types get no write.
  */
 namespace ZalneVel
 {
     using SolidWorks.Interop.sldworks;
     using SolidWorks.Interop.swconst;
     using System;
+    using System.Collections.Generic;
 
     class SecondPhase
     {
@@ -17,13 +18,13 @@
         internal static string oldFullName = "";
         internal static string newFileName = "";
         /// <summary>
-        /// Stamps the current user's name, taken from GetDomainUsers.UserName, as cqb_huizhizhe.
+        /// Stamps the current user's name, taken from GetDomainUsers.UserName, as cqb_huizhizhe
+        /// in every configuration of the document.
         /// </summary>
         internal static void AddHuiZhiZhe(ModelDoc2 swModel)
         {
             int fileType;
 
-            string path = "";
             if (swModel != null)
             {
                 fileType = swModel.GetType();
@@ -31,23 +32,12 @@
                 if (fileType == (int)swDocumentTypes_e.swDocASSEMBLY || fileType== (int)swDocumentTypes_e.swDocPART)
                 {
                     string usename = GetDomainUsers.UserName;
-                    Configuration swCof;
-                    swCof = ((Configuration)swModel.ConfigurationManager.ActiveConfiguration);
-
-                    // With no active configuration the name stays empty, and the empty name
-                    // selects the document-level custom properties instead of
-                    // configuration-specific ones.
-                    if (swCof != null)
-                    {
-                        path = swCof.Name;
-                    }
-                    CustomPropertyManager cpmgr = swModel.Extension.get_CustomPropertyManager(path);
-                    setOrAddAttribute(cpmgr, "cqb_huizhizhe", usename);
-                    // In debug mode a modal message box shows the document path and the value
-                    // written, and it blocks until dismissed.
+                    string failed = writeToConfigurations(swModel, usename);
+                    // In debug mode a modal message box shows the document path, the value
+                    // written and any configuration that failed, and it blocks until dismissed.
                     if (WelteVo.bDebug == true)
                     {
-                        System.Windows.Forms.MessageBox.Show(swModel.GetPathName() + System.Environment.NewLine + "Write huizhizhe: " + usename);
+                        System.Windows.Forms.MessageBox.Show(swModel.GetPathName() + System.Environment.NewLine + "Write huizhizhe: " + usename + failed);
                     }
 
                 }
@@ -62,30 +52,66 @@
         {
             int fileType;
 
-            string path = "";
             if (swModel != null)
             {
                 fileType = swModel.GetType();
 
                 if (fileType == (int)swDocumentTypes_e.swDocASSEMBLY || fileType == (int)swDocumentTypes_e.swDocPART)
                 {
-                    Configuration swCof;
-                    swCof = ((Configuration)swModel.ConfigurationManager.ActiveConfiguration);
-
-                    if (swCof != null)
-                    {
-                        path = swCof.Name;
-                    }
-                    CustomPropertyManager cpmgr = swModel.Extension.get_CustomPropertyManager(path);
-
-                    setOrAddAttribute(cpmgr, "cqb_huizhizhe", strHuiZhiZhe);
+                    string failed = writeToConfigurations(swModel, strHuiZhiZhe);
 
                     if (WelteVo.bDebug == true)
                     {
-                        System.Windows.Forms.MessageBox.Show(swModel.GetPathName() + System.Environment.NewLine + "Write huizhizhe: " + strHuiZhiZhe);
+                        System.Windows.Forms.MessageBox.Show(swModel.GetPathName() + System.Environment.NewLine + "Write huizhizhe: " + strHuiZhiZhe + failed);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes cqb_huizhizhe into every configuration, the active one first. Returns one line
+        /// of text for each configuration that could not be written, or an empty string.
+        /// </summary>
+        private static string writeToConfigurations(ModelDoc2 swModel, string strHuiZhiZhe)
+        {
+            List<string> targets = new List<string>();
+            string failed = "";
+
+            Configuration swCof = (Configuration)swModel.ConfigurationManager.ActiveConfiguration;
+            if (swCof != null)
+            {
+                targets.Add(swCof.Name);
+            }
+
+            object[] confNames = swModel.GetConfigurationNames() as object[];
+            if (confNames != null)
+            {
+                foreach (string confName in confNames)
+                {
+                    if (!targets.Contains(confName))
+                    {
+                        targets.Add(confName);
+                    }
+                }
+            }
+
+            // Without any configuration, the empty name selects the document-level custom
+            // properties.
+            if (targets.Count == 0)
+            {
+                targets.Add("");
+            }
+
+            foreach (string target in targets)
+            {
+                CustomPropertyManager cpmgr = swModel.Extension.get_CustomPropertyManager(target);
+                if (!setOrAddAttribute(cpmgr, "cqb_huizhizhe", strHuiZhiZhe))
+                {
+                    failed += System.Environment.NewLine + "Not written in [" + target + "]";
+                }
+            }
+
+            return failed;
         }
 
         /// <summary>
